The savegame tests cover loading a save, but none of them follows the game past that point. Once a save has been loaded, nothing checks what happens when the player goes on and returns to the planet menu. A game that then wrote a second save, lost the name the player typed, or dropped what was built after loading would still pass. Please cover leaving a loaded game: progress must go back into the save it was loaded from, the number of saves must stay the same, and the chosen name must be kept.

The header comment says that leaving, quitting and the autosave timer all write saves, and that loading is checked by comparing world state once the save is loaded again. That describes two separate halves: writing a save from a game, and reading one back. The case that joins them, leaving a game that itself came from a save, is not mentioned there.

The individual tests show the same gap. The test with the typed name ends at the assertion that the only entry in `SavegameInfos` is called "My Town", and that save is never loaded. The continue test ends at `TestGame.WaitForLevel(player)`, immediately after comparing `CurrentSavegame.Id` with `newest`. Both finish before a loaded game has any chance to write something.

Suppose a loaded game received a fresh save entry when the player leaves it. The continue test has two saves by then, so leaving would produce three, but today the test is over before that happens. If the test goes on to leave the level and expects `SavegameInfos.Count()` to be 2, a third entry fails it. For the named game, one save would become two, and `Assert.Single` would reject that. A save that stayed single but came back with an empty name would fail the comparison with "My Town".

Counts and names alone are not sufficient, because a game that wrote nothing at all after loading would satisfy both. So I also want a case where the loaded game changes something that can be recognised in the file. Buying a Lumberjack and placing it at 5, 0 suits this, since the file can be searched for `"AssetName":"Lumberjack"`. The new case first loads the save and asserts that this text is absent from it, then builds, leaves, and asserts that the text is present. Without the first assertion, the second could pass on text that had been there from the beginning.

The same case compares the path of the file, not just the number of files. If leaving deleted the old file and created one with another name, there would still be exactly one file, but it would not be the save that was loaded. Keeping the path from before the load and comparing it with the only path afterwards catches this. It relies on the file name staying stable when a save is written again. That is probably so, because the continue test already matches `SavegameName` against the Id of the loaded save, but it is the first thing to check if this assertion fails.

In the continue test I also ask for the newest entry again after leaving and expect it to equal `newest`. The save that was just played should have the latest `DateTime`, so it should remain first in the descending order. If the progress went into the older of the two saves, the count would still be 2, but that older save would now be first and the comparison would fail. With two saves present, this is the check that ties the write to the right one.

Three tests now need to get from the planet menu to the load popup, and the continue test already has those four lines. Copying them would leave three versions of the same click path to maintain. I move them into `OpenLoadGamePopup` and build `LoadOnlySave` on top of it, which also confirms the popup, waits for the level and returns the path of the file. The continue test uses only the first helper, because it still has to count two `SavegameDisplayer` objects and compare the Id before it waits for the level. Those checks stay as they are.

`LoadOnlySave` begins with `Assert.Single` on the save files. The popup's continue button is meant to load the newest save, so with several saves the returned path could belong to a different one than the game loads. Insisting on a single file rules that out, and the name of the helper says so. It also asserts the click on the continue button, so a missing popup is reported at that point and not as a timeout further on.

One alternative is a single parameterised test that takes the way of leaving as an argument, so that quitting and the autosave are covered too. I decide against it because the test bodies are lambdas passed to `Isolated.Run`, and a parameter would have to be captured by the lambda. Whether the isolation copes with captured values still has to be checked. Leaving to the planet menu also lets a test go on to read the list of saves in the same run, so it is the most useful one to pin down first.

The named test gains its second half at the end, after the existing assertion on the name, so the first save is still verified before it is loaded. Finally, the header comment should say that a loaded game writes back into its own save, since that is now part of what these tests check.

@@ -4,7 +4,9 @@
  * start at zero. Saves are observed through the .save files under SavegameManager.SavePath, the
  * SaveFileButton and SavegameDisplayer objects in the menus, and SavegameManager's SavegameInfos.
  * Leaving to the planet menu, quitting, and the autosave timer all write saves. Loading is checked
- * by recording world state before leaving and comparing it after the save is loaded again.
+ * by recording world state before leaving and comparing it after the save is loaded again. Leaving
+ * a loaded game must write back into the save it came from, so the number of saves, the file and
+ * the typed name are checked again after playing on.
  */
 using System.IO;
 using System.Linq;
@@ -68,6 +70,11 @@
             TestGame.LeaveToPlanetMenu(player);
             // Leaving the level writes exactly one save, and it carries the typed name.
             Assert.Equal("My Town", Assert.Single(SavegameManager.Instance.SavegameInfos).Name);
+
+            // The name must also survive loading that save and leaving the level again.
+            LoadOnlySave(player);
+            TestGame.LeaveToPlanetMenu(player);
+            Assert.Equal("My Town", Assert.Single(SavegameManager.Instance.SavegameInfos).Name);
         });
 
         [Fact]
@@ -103,6 +110,24 @@
             TestGame.Place(player, 5, 0);
             player.Quit();
             Assert.Contains("\"AssetName\":\"Lumberjack\"", File.ReadAllText(Assert.Single(Directory.GetFiles(SavegameManager.SavePath, "*.save"))));
+        });
+
+        [Fact]
+        public void LeavingALoadedGameSavesWhatWasBuiltIntoTheSameFile() => Isolated.Run(() =>
+        {
+            using GamePlayer player = TestGame.StartNewGame();
+            TestGame.LeaveToPlanetMenu(player);
+            string save = LoadOnlySave(player);
+            // The save has no Lumberjack yet, so finding one later shows that the loaded game
+            // wrote it.
+            Assert.DoesNotContain("\"AssetName\":\"Lumberjack\"", File.ReadAllText(save));
+
+            TestGame.Buy(player, "Resource", "Lumberjack");
+            TestGame.Place(player, 5, 0);
+            TestGame.LeaveToPlanetMenu(player);
+            // Comparing the path also catches a save that was replaced by a differently named one.
+            Assert.Equal(save, Assert.Single(Directory.GetFiles(SavegameManager.SavePath, "*.save")));
+            Assert.Contains("\"AssetName\":\"Lumberjack\"", File.ReadAllText(save));
         });
 
         [Fact]
@@ -173,15 +198,18 @@
             // with the loaded save's Id as text.
             string newest = SavegameManager.Instance.SavegameInfos.OrderByDescending(i => i.DateTime).First().SavegameName;
 
-            Assert.True(player.Click("Canvas/PlanetMenu/devScenariosButton"));
-            player.Wait(0.5f);
-            player.Click("ScenarioMenu/continueButton");
-            player.Wait(0.5f);
+            OpenLoadGamePopup(player);
             // The two games played so far give two entries in the load popup.
             Assert.Equal(2, Object.FindObjectsOfType<SavegameDisplayer>().Length);
             Assert.True(player.Click("LoadGamePopup(Clone)/continueButton"));
             Assert.Equal(newest, SavegameManager.Instance.CurrentSavegame.Id.ToString());
             TestGame.WaitForLevel(player);
+
+            // Leaving the loaded game adds no third save, and the save that was continued is
+            // still the newest.
+            TestGame.LeaveToPlanetMenu(player);
+            Assert.Equal(2, SavegameManager.Instance.SavegameInfos.Count());
+            Assert.Equal(newest, SavegameManager.Instance.SavegameInfos.OrderByDescending(i => i.DateTime).First().SavegameName);
         });
 
         [Fact]
@@ -232,5 +260,24 @@
             Assert.Empty(Directory.GetFiles(SavegameManager.SavePath));
             Assert.Empty(SavegameManager.Instance.SavegameInfos);
         });
+
+        // Opens the load popup from the planet menu.
+        private static void OpenLoadGamePopup(GamePlayer player)
+        {
+            Assert.True(player.Click("Canvas/PlanetMenu/devScenariosButton"));
+            player.Wait(0.5f);
+            player.Click("ScenarioMenu/continueButton");
+            player.Wait(0.5f);
+        }
+
+        // Loads the one existing save from the planet menu and returns the path of its file.
+        private static string LoadOnlySave(GamePlayer player)
+        {
+            string save = Assert.Single(Directory.GetFiles(SavegameManager.SavePath, "*.save"));
+            OpenLoadGamePopup(player);
+            Assert.True(player.Click("LoadGamePopup(Clone)/continueButton"));
+            TestGame.WaitForLevel(player);
+            return save;
+        }
     }
 }
